The PK race and rank run tests carry on when a server answer they wait for never arrives, so the failure turns up at some later tap or check and hides the real cause. A wait that runs out should fail there and say what was missing.

The waits for the server's name, for the registration, and for the PK entrance and rank list panels are all bare loops: check the condition, call Program.Wait(0.1f), give up after 50 rounds. Nothing looks at the condition once the loop ends, so a wait that ran out and a wait that succeeded lead to the same next line. WaitForTheStart, just below the name wait, already does better, since it asserts the result of Engine.RunUntil.

Take the rank run with IsRegisted staying false. Today the loop ends after 50 waits, the test brings in INIT_PANEL, taps Invoke_EnterRankModel again, spends up to 50 more waits on RANKLST_PANEL and then taps Invoke_AttendRank, where it probably fails with only that path as its message. With the new lines the same input stops at the first wait, and the message names the registration and prints the screen. If IsRegisted turns true after three waits, both forms wait three times and go on.

I put the loop in one helper that takes the condition and a short description, instead of adding an assertion after each of the four loops, which would repeat every condition. Engine.RunUntil looks tempting, but these loops go through Program.Wait, which probably also gives the server's answers time to come in; I keep that call and the same 50 rounds of 0.1. The screen text goes into the message because a panel that never opened is easiest to understand from what is shown instead.

The condition is checked once more after the last wait, so an answer that lands during the fiftieth still counts. The name wait becomes strict too: a run in which the name never shows now fails before Invoke_Regist is tapped, which fits the comment saying the panel shows a name from the server. The two tests pin down the successful path; the timeout path needs a server that stays silent, so I leave it without a test of its own. WaitForTheStart, which other test classes call, keeps its form.

@@ -50,8 +50,19 @@
 
 	internal static void Tap(string path) { Assert.True(UICamera.Click(GameObject.Find(path)), path); Engine.Step(); }
 
+	// Waits for something that hangs on the server's answer; a wait that runs out fails the test here, naming what did not come.
+	static void WaitForTheServer(Func<bool> arrived, string what)
+	{
+		for (int i = 0; i < 50; i++)
+		{
+			if (arrived()) return;
+			Program.Wait(0.1f);
+		}
+		Assert.True(arrived(), what + " did not come; the screen shows:\n" + HomeTests.Screen());
+	}
+
 	// The registration panel shows a random name from the server.
-	static void WaitForTheServersName() { for (int i = 0; i < 50 && !HomeTests.Screen().Contains("userNameTxt: "); i++) Program.Wait(0.1f); }
+	static void WaitForTheServersName() { WaitForTheServer(() => HomeTests.Screen().Contains("userNameTxt: "), "the server's random name"); }
 
 	// The camera's opening shot plays first; its end (an animation event) lets the hero go.
 	internal static void WaitForTheStart() { Assert.True(Engine.RunUntil(() => !GameUIController.m_pIns.m_PauseGame, 3f)); }
@@ -215,7 +226,7 @@
 			Tap("UI Root/InitPanel/Invoke_ShowPK");
 			WaitForTheServersName();
 			Tap("UI Root/RegistPanel/Invoke_Regist");
-			for (int i = 0; i < 50 && UILogic.m_pIns.CurPanelName != PANEL_NAME.PKENTERANCEPANEL; i++) Program.Wait(0.1f);
+			WaitForTheServer(() => UILogic.m_pIns.CurPanelName == PANEL_NAME.PKENTERANCEPANEL, "the PK entrance panel");
 			Tap("UI Root/PKEntrancePanel/enterPKLotteryBtnObj/Invoke_EnterPKLottery");
 			Tap("UI Root/PKLotteryPanel/Invoke_Return");
 			Tap("UI Root/PKEntrancePanel/RoomInfo1/NormalBtn/Invoke_EnterThisRoom");
@@ -242,11 +253,11 @@
 			Tap("UI Root/InitPanel/Invoke_EnterRankModel");
 			WaitForTheServersName();
 			Tap("UI Root/RegistPanel/Invoke_Regist");
-			for (int i = 0; i < 50 && !UserAccount.Instance.IsRegisted; i++) Program.Wait(0.1f);
+			WaitForTheServer(() => UserAccount.Instance.IsRegisted, "the registration");
 			UILogic.m_pIns.BringIn(PANEL_NAME.INIT_PANEL);
 			Program.Wait(0.3f);
 			Tap("UI Root/InitPanel/Invoke_EnterRankModel");
-			for (int i = 0; i < 50 && UILogic.m_pIns.CurPanelName != PANEL_NAME.RANKLST_PANEL; i++) Program.Wait(0.1f);
+			WaitForTheServer(() => UILogic.m_pIns.CurPanelName == PANEL_NAME.RANKLST_PANEL, "the rank list panel");
 			Tap("UI Root/CurRankPanel/Invoke_AttendRank");
 			StartWithTuTu();
 
